When a list check does not pass, CheckXSDIsOk gives back only a fixed message for the list type. A city without a plug-in, a plug-in that supplies no XSD code and a file that really fails the check all look the same, so whoever handles the message cannot tell what to correct. After a check, callers should be able to ask the same object which of these happened, which XSD code was used, and for a short readable explanation. The returned messages and the check itself must stay exactly as they are, and an interrupted check must not leave an older answer standing.

CheckXSDIsOk has one output, a string. It asks RequireQDXSDCode for an XSD code, passes that code to XSDCheckHelper.ChecXSD with the stored settings, and keeps the answer in a bool. When the bool is false it builds a message from the list type, for instance CHECK_MESSAGE_3 for type 3, appends CHECK_MESSAGE_SUFFIX and returns the result. Nothing about the cause survives that step.

The cause matters because the steps before the verdict can go wrong too. GetXSDAreaCode ends in an empty string when no case matches, so a city without a plug-in does not stop there. The plug-in request also hands its answer straight to ChecXSD with no look at whether it holds anything. An absent code therefore travels into the check like a real one, and a false verdict from it reads as a fault in the file.

Take a list of type 3 and city code 440100, assuming the prefix 44 has no case. The area name is then the empty string, the XSD code is most likely null, and if ChecXSD answers false the caller receives CHECK_MESSAGE_3CHECK_MESSAGE_SUFFIX. Now take a city that does have a plug-in, a usable code, and a file that breaks the schema. The caller receives the very same text. The first needs a plug-in, the second needs a corrected file, and nobody can tell them apart.

I want the object to remember the reason beside the message. An enum, XSDCheckOutcome, names five states: NotChecked, Passed, AreaNotSupported, XSDCodeMissing and CheckFailed. LastOutcome holds the state of the latest call, and LastXSDCode holds the code the plug-in supplied. Both have private setters, so only the class decides them. For the first example LastOutcome becomes AreaNotSupported; for the second it becomes CheckFailed, with the code available next to it.

The obvious alternative is to put the cause into the returned string. I rule that out because the callers I know of assign that string to a variable called checkMessage, which is probably shown to a user, and some code may compare it. Another option is to return early when the area or the code is missing. That skips ChecXSD in cases where it runs today, and I do not know that it always answers false without a code, so an early return could turn a pass into a failure.

A new optional constructor argument does not fit either. The constructor already takes a row of strings that are easy to swap, and a reason is something the check produces, not something it is configured with. Properties on the instance suit the way the class is used: it is built for one file, asked once, and can then be asked why. Callers that never look at them see no difference.

The order of the tests in GetFailureOutcome is deliberate. A missing area very likely leads to a missing code as well, so testing the code first would report the symptom. I therefore test the area name first, then the code, and only then settle on CheckFailed. The area test uses the empty string that GetXSDAreaCode already returns. That return value now carries a meaning for a second reader, so it gets a comment saying a real plug-in name must never be empty.

Passed depends on the verdict alone. If ChecXSD says true while the code is null, the method returns its initial empty message, and an outcome claiming a missing code would contradict it. The reason is therefore worked out only inside the failing branch, and the other branch sets Passed. This keeps a simple rule for callers: an empty message goes with Passed, and a message goes with one of the three failure states. LastXSDCode still shows the null for anyone curious about such a pass.

Exceptions need some care. A city code that is too short can throw while the area name is being worked out, and a helper may throw as well. If the same instance has been checked before, the old outcome would otherwise stay readable after the failed second call. So the method sets LastOutcome to NotChecked and LastXSDCode to null before it asks for the code. An exception still reaches the caller as it does now, and the state left behind says that no check has finished.

If the exception comes from ChecXSD itself, LastXSDCode already holds the code from this call while LastOutcome stays NotChecked. I think that is the helpful combination: the code is a fact about the current run, and the absence of a verdict is stated honestly. It also means that the code should be stored directly after it is fetched, not together with the outcome at the end.

CheckFailed deserves a modest name. ChecXSD returns a bool and also takes the schema directory, so a false may come from a missing schema file as well as from bad content; I have not checked which. The name only says that the check ran with a code and did not pass. The explanation text for this state includes the list path, the code and the directory, which gives a reader everything needed to look into either possibility.

GetCheckDetail turns the stored state into one sentence, in Chinese like the existing summaries. For the first example it gives 地市代码 440100 没有对应的审查插件. For a supported city whose plug-in returns null, it names the plug-in and the list file. Passed and NotChecked both give an empty string, since neither has a failure to explain. Calling GetXSDAreaCode again there is safe, because the outcome can only be XSDCodeMissing if that same call has already succeeded for the same stored city code.

Compatibility is straightforward. The constructor, the method signatures and the returned strings keep their form, and ChecXSD receives the same arguments in the same order. The version methods do not touch the new state, so code that only asks for a version leaves LastOutcome at NotChecked. That is correct, because no list has been checked in that case. The class comment should mention the recorded state, since the instance now holds something that changes after construction.

Tests should pin the pairing of message and outcome. A fresh instance reports NotChecked, a null code and an empty detail. An unmatched city with a failing check reports AreaNotSupported even though the code is missing too, and the message for type 3 remains CHECK_MESSAGE_3CHECK_MESSAGE_SUFFIX. A null code from a known plug-in gives XSDCodeMissing, while a real code with a false verdict gives CheckFailed and exposes that code. A one-character city code should still throw and leave NotChecked behind.

@@ -4,7 +4,8 @@
  * stored settings to XSDCheckHelper.ChecXSD. The path and codes are set only in the constructor
  * and read by each call, so one instance serves one file. Both plug-in requests send JSON built
  * from area code, file extension, path and project type; only the XSD-code request also carries
- * IsZLGL.
+ * IsZLGL. CheckXSDIsOk also records why the last check passed or failed in LastOutcome and
+ * LastXSDCode, the only state that changes after construction; GetCheckDetail puts it in words.
  */
 using Alvorio.XSDHelper.Bizlogic;
 using Newtonsoft.Json;
@@ -12,6 +13,37 @@
 
 namespace Alvorio.XSDHelper
 {
+    /// <summary>
+    /// 清单审查结果分类，说明最近一次审查通过或未通过的原因
+    /// </summary>
+    public enum XSDCheckOutcome
+    {
+        /// <summary>
+        /// 尚未审查，或审查因异常中断
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// 审查通过
+        /// </summary>
+        Passed,
+
+        /// <summary>
+        /// 审查未通过：地市代码没有对应的审查插件
+        /// </summary>
+        AreaNotSupported,
+
+        /// <summary>
+        /// 审查未通过：审查插件没有返回XSD代码
+        /// </summary>
+        XSDCodeMissing,
+
+        /// <summary>
+        /// 审查未通过：已取得XSD代码，但审查结果为不通过
+        /// </summary>
+        CheckFailed
+    }
+
     public class XSDCommonHelper
     {
         /// <summary>
@@ -55,6 +87,16 @@
         /// ProjectJson sets it.
         /// </summary>
         private bool _isZLGL;
+
+        /// <summary>
+        /// 最近一次 CheckXSDIsOk 的审查结果分类
+        /// </summary>
+        public XSDCheckOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// 最近一次 CheckXSDIsOk 使用的XSD代码，插件未返回时为 null 或空字符串
+        /// </summary>
+        public string LastXSDCode { get; private set; }
 
         /// <summary>
         /// The argument order (path, area, city) differs from ChecXSD's order (area, path, type),
@@ -81,8 +123,13 @@
             bool _result;
             string _methodMessage = "";
 
+            // Cleared first, so that an exception below cannot leave an earlier answer standing.
+            LastOutcome = XSDCheckOutcome.NotChecked;
+            LastXSDCode = null;
+
             // The XSD code is fetched first because ChecXSD takes it as an argument.
             string _xsdCode = RequireQDXSDCode();
+            LastXSDCode = _xsdCode;
 
             _result = XSDCheckHelper.ChecXSD(_areaCode, this._qdFilePath, this._qdType, _xsdCode, this._cityCode, this._xsdCheckPath, this._projectType);
 
@@ -103,8 +150,52 @@
                         break;
                 }
                 _methodMessage = _methodMessage + "CHECK_MESSAGE_SUFFIX";
+                LastOutcome = GetFailureOutcome(_xsdCode);
+            }
+            else
+            {
+                LastOutcome = XSDCheckOutcome.Passed;
             }
             return _methodMessage;
+        }
+
+        /// <summary>
+        /// 判断审查未通过的原因
+        /// </summary>
+        /// <param name="xsdCode">本次审查使用的XSD代码</param>
+        /// <returns></returns>
+        private XSDCheckOutcome GetFailureOutcome(string xsdCode)
+        {
+            // The area is tested before the code: without a plug-in the code is usually missing
+            // too, and the missing plug-in is the cause worth reporting.
+            if (string.IsNullOrEmpty(GetXSDAreaCode(this._cityCode)))
+            {
+                return XSDCheckOutcome.AreaNotSupported;
+            }
+            if (string.IsNullOrEmpty(xsdCode))
+            {
+                return XSDCheckOutcome.XSDCodeMissing;
+            }
+            return XSDCheckOutcome.CheckFailed;
+        }
+
+        /// <summary>
+        /// 获取最近一次审查未通过的原因说明，审查通过或尚未审查时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        public string GetCheckDetail()
+        {
+            switch (LastOutcome)
+            {
+                case XSDCheckOutcome.AreaNotSupported:
+                    return string.Format("地市代码 {0} 没有对应的审查插件", this._cityCode);
+                case XSDCheckOutcome.XSDCodeMissing:
+                    return string.Format("审查插件 {0} 未返回XSD代码，清单文件：{1}", GetXSDAreaCode(this._cityCode), this._qdFilePath);
+                case XSDCheckOutcome.CheckFailed:
+                    return string.Format("清单文件 {0} 按XSD代码 {1} 审查未通过，审查目录：{2}", this._qdFilePath, LastXSDCode, this._xsdCheckPath);
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -185,6 +276,8 @@
                 default:
                     break;
             }
+            // GetFailureOutcome reads this empty string as "no plug-in for the city", so a real
+            // plug-in name above must never be empty.
             return "";
         }
     }
